A work log write that fails goes straight back to the front of the queue, and the very next batch picks it up again. If Outlook is busy for a short while, all of a write's attempts can be used up almost at once and the change is given up. Whoever sets up the queue should be able to ask for a pause between attempts, with the order of writes still respected, and should be able to see how long the queue still has to wait. Tests need to control the time. Without that request, everything behaves as it does now.

The queue counts failures but has no notion of when they happen. Retry raises Attempts, returns false once the count reaches MaxAttempts, which is 5, and otherwise inserts the write at index 0. TakeBatch then takes the first Math.Min(max, _pending.Count) writes without asking anything about them. So a write that has just failed is the first one handed out by the next call, however soon that call comes.

That makes the limit of five a limit on passes, not on time. If the drain runs its passes close together, which is probably the case when it has work to do, a short spell in which Outlook refuses writes is enough to lose a change for good. Raising MaxAttempts only moves the point at which this happens, and it is a public constant that other code may lean on. What is missing is a minimum distance between two attempts at the same write.

I make that distance an option of the queue, passed when it is constructed and zero by default. The drain creates its queue with no arguments, and that expression has to keep compiling and keep its present behaviour, so optional constructor parameters fit. Switching a pause on for everyone would be riskier: a caller could then receive an empty batch from a queue that is not empty, and I would have to check every loop around it first.

The awkward question is what to do with the writes behind one that is waiting. Skipping over it would keep unrelated entries moving, but the class comment promises that nothing is reordered, because an entry must be created before it is corrected or removed. Skipping a waiting create would hand out its update first. So TakeBatch stops at the first write that is still waiting, and everything behind it waits too. The cost is that one stubborn write holds the others back for up to four pauses before it is given up, and I say so in the class comment.

On each write I store the time of the last failure, not the time of the next attempt. A due time would need the pause added to the current time, and that addition can overflow for an extravagant pause. Subtracting two times does not have that problem. It also lets me deal with a system clock that is set back: if the elapsed time comes out negative, the write counts as ready, since otherwise it could be stuck for as long as the clock was moved.

Take a pause of one minute and a queue holding a create and then an update of the same entry. TakeBatch(1) hands out the create, it fails at 12:00:00, and Retry puts it back in front. A TakeBatch(10) at 12:00:05 returns both writes under the present lines, and the create spends its second attempt after five seconds. Under the new lines it returns an empty list and leaves both in place, and the remaining wait reads 55 seconds. At 12:01:00 the elapsed time equals the pause, the create is ready, and both come out in order. A create that keeps failing reaches its fifth failure at 12:04:00 at the earliest.

With no pause asked for, the same call at 12:00:05 still returns both. Any elapsed time of zero or more meets a pause of zero, and a negative one counts as ready, so the loop in TakeBatch always runs up to the same minimum as before. A write that has never failed has no failure time and is ready regardless of the pause.

A non-empty queue can now yield an empty batch, so IsEmpty alone no longer tells a caller whether a pass is worthwhile. I therefore expose TimeUntilReady, which is zero when the queue is empty or its front write can go. Anyone who turns the pause on should schedule the next pass from it instead of looping until the queue is empty. Whether the drain loops that way still has to be checked before it asks for a pause.

The time source is a second optional parameter that falls back to DateTime.UtcNow, so a test can move time by hand. Tests should pin down that the default queue hands a failed write out again at once, that a waiting front write holds back a fresh one behind it, that the write is released exactly when the pause is over, that a clock set back does not block the queue, and that the fifth failure still makes Retry return false.

@@ -22,12 +22,16 @@
         /// <summary>How many attempts have failed.</summary>
         public int Attempts { get; internal set; }
 
+        /// <summary>When the last attempt failed, in UTC; null while none has.</summary>
+        public DateTime? FailedAt { get; internal set; }
+
         public override string ToString() => $"{Kind} work log {Entry} ({Attempts} attempts)";
     }
 
     /// <summary>
     /// Work log writes waiting for Outlook, written in the order they were made: an entry is
     /// created before it is corrected or removed, so nothing here is coalesced or reordered.
+    /// For the same reason a write waiting out its retry delay holds back those behind it.
     /// </summary>
     public sealed class JournalWriteQueue
     {
@@ -36,9 +40,41 @@
 
         private readonly object _gate = new object();
         private readonly List<JournalWrite> _pending = new List<JournalWrite>();
+        private readonly TimeSpan _retryDelay;
+        private readonly Func<DateTime> _utcNow;
+
+        /// <param name="retryDelay">Least time between two attempts at a write; zero for no wait.</param>
+        /// <param name="utcNow">The current time in UTC; the system clock when null.</param>
+        public JournalWriteQueue(TimeSpan retryDelay = default(TimeSpan), Func<DateTime> utcNow = null)
+        {
+            _retryDelay = retryDelay;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        }
 
         public int Count { get { lock (_gate) return _pending.Count; } }
         public bool IsEmpty => Count == 0;
+
+        /// <summary>
+        /// How long until the front write may be tried; zero when it is ready or nothing is
+        /// pending. Until then <see cref="TakeBatch"/> returns nothing.
+        /// </summary>
+        public TimeSpan TimeUntilReady
+        {
+            get
+            {
+                lock (_gate)
+                    return _pending.Count == 0 ? TimeSpan.Zero : WaitLeft(_pending[0], _utcNow());
+            }
+        }
+
+        private TimeSpan WaitLeft(JournalWrite write, DateTime now)
+        {
+            if (write.FailedAt == null) return TimeSpan.Zero;
+            var waited = now - write.FailedAt.Value;
+            // A negative wait means the clock was set back: try again rather than get stuck.
+            if (waited < TimeSpan.Zero || waited >= _retryDelay) return TimeSpan.Zero;
+            return _retryDelay - waited;
+        }
 
         public void Enqueue(JournalWrite write)
         {
@@ -46,13 +82,19 @@
             lock (_gate) _pending.Add(write);
         }
 
-        /// <summary>The first <paramref name="max"/> writes, in order.</summary>
+        /// <summary>
+        /// The first <paramref name="max"/> writes, in order, stopping short of the first one
+        /// that is still waiting out its retry delay.
+        /// </summary>
         public IReadOnlyList<JournalWrite> TakeBatch(int max)
         {
             if (max <= 0) return Array.Empty<JournalWrite>();
             lock (_gate)
             {
-                int n = Math.Min(max, _pending.Count);
+                int limit = Math.Min(max, _pending.Count);
+                var now = _utcNow();
+                int n = 0;
+                while (n < limit && WaitLeft(_pending[n], now) == TimeSpan.Zero) n++;
                 var taken = _pending.GetRange(0, n);
                 _pending.RemoveRange(0, n);
                 return taken;
@@ -66,6 +108,7 @@
             lock (_gate)
             {
                 write.Attempts++;
+                write.FailedAt = _utcNow();
                 if (write.Attempts >= MaxAttempts) return false;
                 _pending.Insert(0, write);
                 return true;
